In the safe-zone asset wrapper, the rule that a missing Id is an error is written out twice, once for GlobalId and once for LocalId, so the two could drift apart. The simple properties around them also carry more ceremony than their one-call reads and writes need, which makes the few with real logic hard to spot. Please state the missing-Id rule once and make the property accessors concise and uniform. This is a pure tidy-up: property names, types, stored values, computed ids and the exceptions thrown must all stay as they are.

GlobalId and LocalId are both computed from the stored ids. GlobalId throws InvalidOperationException when SafeZoneId or Id is null, and otherwise joins the two with a slash. LocalId throws the same exception when Id is null, and otherwise casts Id through XId to XStringId. So the decision that a missing Id is an error exists twice, with the same exception type and no message in either place. Nothing ties the two together: someone who later gives one of them a better message or a different exception can easily leave the other behind.

The second awkwardness is the shape of the properties. Nearly all of them do one thing: a Get with a name or a type, and a Set to match. Each is wrapped in braces, with a return statement inside the getter. That hides the members that are different, namely IsRemove, which folds false into a missing value, and Fields, which views the same fragment on read and converts to a data form on write. I want those two to stand out because their right-hand sides differ from the rest.

For the ids, I add one private method, RequireId, which returns Id or throws InvalidOperationException. LocalId then becomes a single expression, the same double cast applied to RequireId(). GlobalId keeps its own test for SafeZoneId, because it is the only one of the two computed ids that needs the zone, and uses RequireId() for the second half of the string. The missing-Id rule then lives in one spot, and both computed ids go through it.

I considered a generic helper that takes any value and throws when it is null, which would cover SafeZoneId as well. The catch is that inside an unconstrained generic method, == null is a plain null test, whereas the present code compares XServerId and XAccountId directly and picks up any operator those types define. They probably behave the same for null, but I would have to check both types to be sure. The null-coalescing form with a throw has the same catch. Keeping the direct comparisons on the typed properties avoids the question altogether.

Another tempting route is to build GlobalId from LocalId, since LocalId already rejects a missing Id. That would format an XStringId where today an XAccountId is formatted. The two probably print alike, but the result is an identifier that other code may compare or store, so I don't want to rest it on a guess. RequireId returns the XAccountId itself, so the interpolated string formats a value of exactly the type it formats now.

Take the example in the doc comment: a zone id that prints as z1 and an asset id that prints as a7. Today neither is null, the guard is passed, and GlobalId gives z1/a7. With the new form SafeZoneId is not null, so the second branch runs, RequireId() hands back the same Id, and the string is again z1/a7. LocalId casts that same Id through XId in both versions, so it also gives the same result.

Now take an asset with zone z1 and no Id. Today GlobalId reaches the second half of its condition and throws InvalidOperationException, and LocalId throws it too. With the new form GlobalId passes the zone test, and RequireId() throws the same exception while the string is being built; LocalId throws from the same method. The only difference is that the zone may be formatted just before the throw, and that the stack trace has one more frame. With no zone, GlobalId throws before it looks at Id, just as the short-circuiting condition does now. The doc comments on both members remain true.

For the other properties I switch each getter and setter to an expression body and leave the call itself alone. I keep the two accessors on their own lines instead of squeezing a property onto one, so the file's layout survives and the comment inside IsRemove still sits directly above the setter it explains. Expression-bodied members are already used elsewhere in the program, so this brings in no style the codebase lacks.

IsRemove deserves care. Its setter stores true for true and null for false, and its getter reads null as false. I keep the explicit bool? cast in the setter. It looks redundant with newer target-typed conditionals, but whether it can go depends on how Set declares its parameter, and that isn't worth risking for a few characters. So setting true still stores true, setting false still stores null, and reading a missing value still gives false.

Fields keeps its JsonProperty attribute with the name x.fields, and its setter keeps the explicit XDataForm type argument on Set as well as the two casts. The getter still casts this through XFragment. Here only the surrounding syntax changes, so serialization should see the same property with the same attribute. RequireId is a private method, so it is not something a property-based serializer would pick up.

Callers need no changes. The live asset screen class forwards GlobalId, LocalId, Id and SafeZoneId, and a builder extension creates an asset by setting only SafeZoneId and Id in an initializer; both rely on public members whose names, types and accessors stay the same. GlobalId and LocalId remain get-only properties, so binding and reflection over them should be unaffected too.

A test should pin the behaviour that could slip by accident: GlobalId for z1 and a7 equals z1/a7; GlobalId throws InvalidOperationException with only the zone set, with only the Id set, and with neither; LocalId throws it without an Id but works when only the zone is missing. That last case guards against someone later merging the zone check into RequireId. A round trip of IsRemove through true and then false, checking that false leaves nothing stored, would cover the one setter that stores null in place of false.

@@ -34,88 +34,77 @@
 
 	public XServerId SafeZoneId
 	{
-		get { return Get<XServerId>(SafeZoneIdName); }
-		set { Set(SafeZoneIdName, value); }
+		get => Get<XServerId>(SafeZoneIdName);
+		set => Set(SafeZoneIdName, value);
 	}
 
 	public XAccountId Id
 	{
-		get { return Get<XAccountId>(IdName); }
-		set { Set(IdName, value); }
+		get => Get<XAccountId>(IdName);
+		set => Set(IdName, value);
 	}
 
 	/// <summary>
 	/// Joins the zone id and asset id with a slash, so ids that print as "z1" and "a7" give
 	/// "z1/a7"; it throws when either id is missing.
 	/// </summary>
-	public XStringId GlobalId
-	{
-		get
-		{
-			if (SafeZoneId == null || Id == null)
-				throw new InvalidOperationException();
-
-			return (XStringId)$"{SafeZoneId}/{Id}";
-		}
-	}
+	public XStringId GlobalId => SafeZoneId == null
+		? throw new InvalidOperationException()
+		: (XStringId)$"{SafeZoneId}/{RequireId()}";
 
 	/// <summary>
 	/// Throws when Id is missing; otherwise it converts the account id through XId into a string
 	/// id.
 	/// </summary>
-	public XStringId LocalId
-	{
-		get
-		{
-			if (Id == null)
-				throw new InvalidOperationException();
+	public XStringId LocalId => (XStringId)(XId)RequireId();
 
-			return (XStringId)(XId)Id;
-		}
-	}
+	// GlobalId and LocalId both treat a missing Id as an error; the rule is stated only here.
+	private XAccountId RequireId() => Id == null
+		? throw new InvalidOperationException()
+		: Id;
 
 	public string Type
 	{
-		get { return Get<string>(TypeName); }
-		set { Set(TypeName, value); }
+		get => Get<string>(TypeName);
+		set => Set(TypeName, value);
 	}
 
 	public string Status
 	{
-		get { return Get<string>(StatusName); }
-		set { Set(StatusName, value); }
+		get => Get<string>(StatusName);
+		set => Set(StatusName, value);
 	}
 
 	public bool IsRemove
 	{
-		get { return Get<bool?>(IsRemoveName) ?? false; }
+		get => Get<bool?>(IsRemoveName) ?? false;
 		// Writes null instead of false, and the getter reads a missing value as false, so the flag
 		// is only stored when true.
-		set { Set(IsRemoveName, value ? (bool?)true : null); }
+		set => Set(IsRemoveName, value ? (bool?)true : null);
 	}
 
 	public string Version
 	{
-		get { return Get<string>(VersionName); }
-		set { Set(VersionName, value); }
+		get => Get<string>(VersionName);
+		set => Set(VersionName, value);
 	}
 
 	public DateTimeOffset? Timestamp
 	{
-		get { return Get<DateTimeOffset?>(TimestampName); }
-		set { Set(TimestampName, value); }
+		get => Get<DateTimeOffset?>(TimestampName);
+		set => Set(TimestampName, value);
 	}
 
 	public DateTimeOffset? LastRecoveryPush
 	{
-		get { return Get<DateTimeOffset?>(LastRecoveryPushName); }
-		set { Set(LastRecoveryPushName, value); }
+		get => Get<DateTimeOffset?>(LastRecoveryPushName);
+		set => Set(LastRecoveryPushName, value);
 	}
 
 	public XDataForm DataForm
 	{
-		get { return Get<XDataForm>(); }
-		set { Set(value); }
+		get => Get<XDataForm>();
+		set => Set(value);
 	}
 
 	/// <summary>
@@ -125,26 +114,26 @@
 	[JsonProperty("x.fields")]
 	public XSafeZoneUserFormFields Fields
 	{
-		get { return (XSafeZoneUserFormFields)(XFragment)this; }
-		set { Set<XDataForm>((XDataForm)(XDataFormFields)value); }
+		get => (XSafeZoneUserFormFields)(XFragment)this;
+		set => Set<XDataForm>((XDataForm)(XDataFormFields)value);
 	}
 
 	public XSafeZoneAssetUser User
 	{
-		get { return Get<XSafeZoneAssetUser>(); }
-		set { Set(value); }
+		get => Get<XSafeZoneAssetUser>();
+		set => Set(value);
 	}
 
 	public XGeoLocation Location
 	{
-		get { return Get<XGeoLocation>(); }
-		set { Set(value); }
+		get => Get<XGeoLocation>();
+		set => Set(value);
 	}
 
 	public XTags Tags
 	{
-		get { return Get<XTags>(); }
-		set { Set(value); }
+		get => Get<XTags>();
+		set => Set(value);
 	}
 
 	public override void ArgumentValidate(string context)
